Reloading the server list loses the user's choice whenever they picked a single server from an expanded country list. Those per-server nodes are named after the server, but the reload looks that name up among country nodes only. The selection then silently falls back to smart connect, or to nothing. An explicitly selected server is also never refreshed, so after a reload the next connect can still use a server the subscription no longer lists. Both selections should survive a reload when their server is still offered, and be cleared when it is gone.

GetNodesAsync fetches the subscription, turns it into nodes through MapToNodes and replaces serverState.Nodes. It then tries to keep the user's selection. It remembers the old CurrentSelectedNode's Name and looks for a node with that name in the new list. If none matches, it picks serverState.SmartConnectNode when isAutoDetect is true, and null otherwise. For the nodes MapToNodes produces this works: the smart-connect node is named SmartConnectName and every country node is named after its country.

There is a second kind of node. CreateServerNodesForCountry builds one node per server when a country or tag is expanded. Each of those nodes is named after its server (Name = server.Name) and holds exactly that server. These are the nodes a user picks when they want one particular server rather than a whole country, so they can end up as CurrentSelectedNode. MapToNodes never builds such a node, so the name lookup after a reload can never find one. Say a user picked "Tokyo 1" in Japan. The new list holds SmartConnect, Japan and the other countries, none named "Tokyo 1". With the default isAutoDetect the selection jumps to smart connect. With isAutoDetect false it becomes null. Either way the user's choice is gone although the server is still in the subscription.

There is a worse case where the name lookup succeeds. If a server happens to carry the name of a country, say a server "Germany" under the Netherlands, the lookup matches the Germany country node. The selection then moves to a different country altogether.

The second half of the problem is CurrentSelectedServer. StartCoreAsync prefers it over the selected node's first server, and GetNodesAsync never touches it. After a reload it still points at a Server object from the old list. If the subscription dropped that server, or changed its URL, connecting still uses the stale Uri. Since StartCoreAsync only waits for the local http inbound, no ConnectException need follow, and the failure looks like a network problem rather than a selection that no longer exists.

The fix stays in GetNodesAsync and rebuilds both selections against the new list. For the node, I need to tell the two kinds apart from the old instance alone. MapToNodes always sets Name and Country to the same value for a country node, and smart connect carries IsSmartConnect. A node that is not smart connect, holds exactly one server and has a Name that differs from its Country is therefore a per-server node. Every other node keeps today's lookup by name, so country and smart-connect selections behave as before.

A per-server node is looked up by its server's name inside the non-smart-connect nodes of the same country. When found, the same kind of single-server node is built again around the new Server object. For that I take the object initializer out of CreateServerNodesForCountry into one private helper that both places call. The restored node then carries exactly the Country, CountryCode, Tags, IsVip and Servers that expanding the country again would give. It cannot drift from what the list shows. CreateServerNodesForCountry gives the same result as before, only through the helper.

I scope the lookup to the previous node's country on purpose. Server names are probably not unique across countries, and a global lookup could move a "Node 1" selection from one country to another. If a server moves to another country, treating it as gone is the conservative choice: the reload then behaves as it does today for a vanished node. The fallback stays exactly as it is: smart connect when isAutoDetect, null otherwise.

Matching by name rather than by Uri is deliberate. The URLs come from the subscription and probably carry per-user or per-session parts, so they may change between fetches while the server is still the same one. The name is what the list shows and what the existing lookup already relies on.

For CurrentSelectedServer I take the server from the newly selected node whose Name and Country equal the previous server's, and null when there is none or there was no previous server. Looking only inside the new selected node keeps StartCoreAsync's precedence consistent: the preferred server is always one of the node's own servers. When the selection falls back to smart connect, the previous server can still be found there, because smart connect holds every valid server. Comparing Country as well stops a same-named server in another country from standing in for it.

Two examples. First, CurrentSelectedNode is the "Tokyo 1" node with Country "Japan", and the reload still offers Tokyo 1. Today the selection becomes smart connect. With the change, the Japan node is searched, Tokyo 1 is found, and a fresh "Tokyo 1" node wrapping the new Server is selected. Second, CurrentSelectedServer is "Osaka 2", which the reload no longer lists. Today it survives, and the next ConnectToServer starts the core against Osaka 2's old Uri. With the change it becomes null, so StartCoreAsync takes the selected node's first server instead.

Some edge cases. A server named exactly like its own country produces a per-server node whose Name equals its Country. It is then matched as the country node, so the selection widens to the whole country. That is the same as today and the only case the check cannot tell apart. When isAutoDetect is false and the node is gone, CurrentSelectedNode becomes null and so does CurrentSelectedServer. A following connect now throws ConnectException instead of silently using the stale server. That is the visible difference for callers and the intended one. The fallback still reads serverState.SmartConnectNode after Nodes is replaced, in the same order as before.

Nothing outside GetNodesAsync and CreateServerNodesForCountry has to change. The comment above the selection logic describes a name-only match and must be rewritten. The comment in StartCoreAsync about the explicitly selected server should say that GetNodesAsync keeps it in step with reloads. The summary of CreateServerNodesForCountry should note that GetNodesAsync relies on these nodes being named after their server.

A test should pin down four things. A per-server node selection survives a reload and the restored node's Servers holds the new Server instance. A server whose name matches another country's name does not jump to that country. CurrentSelectedServer becomes null once its server leaves the subscription. A country selection still resolves by name as before. These can probably be driven by setting serverState directly and feeding MapToNodes-shaped data, since the selection logic does not depend on the core process.

@@ -87,13 +87,19 @@
             }
 
             var nodes = MapToNodes(root);
-            // Matched by name because the reload builds new Node objects, so the old instance is
-            // never in the new list. When the name is gone, smart connect is selected only if
-            // isAutoDetect; otherwise nothing is selected.
-            var selectedName = serverState.CurrentSelectedNode?.Name;
+            // The reload builds new Node and Server objects, so the old instances are never in the
+            // new list and the selection is looked up again: a country or smart-connect node by
+            // name, a single-server node from CreateServerNodesForCountry by its server's name
+            // within the same country. When the selection is gone, smart connect is selected only
+            // if isAutoDetect; otherwise nothing is selected.
+            var previousNode = serverState.CurrentSelectedNode;
+            var previousServer = serverState.CurrentSelectedServer;
             serverState.Nodes = new ObservableCollection<Node>(nodes);
-            serverState.CurrentSelectedNode = nodes.FirstOrDefault(n => n.Name == selectedName)
+            serverState.CurrentSelectedNode = FindReloadedNode(nodes, previousNode)
                                               ?? (isAutoDetect ? serverState.SmartConnectNode : null);
+            // The explicitly selected server is taken from the new selected node, or cleared, so
+            // StartCoreAsync never prefers a server the subscription no longer offers.
+            serverState.CurrentSelectedServer = FindReloadedServer(serverState.CurrentSelectedNode, previousServer);
             serverState.IsFirstLoad = false;
             return nodes;
         }
@@ -137,7 +143,8 @@
         }
 
         /// <summary>
-        ///     One node a server, for the servers of a country (or of a tag).
+        ///     One node a server, for the servers of a country (or of a tag). Each node is named
+        ///     after its server, which GetNodesAsync relies on to restore it after a reload.
         /// </summary>
         public List<Node> CreateServerNodesForCountry(string country, bool isTag = false)
         {
@@ -148,17 +155,52 @@
             // match "Streaming".
             return _stateManager.ServerState.Nodes
                 .Where(n => !n.IsSmartConnect && (isTag ? n.Tags?.Split(", ").Contains(country) == true : n.Country == country))
-                .SelectMany(n => n.Servers.Select(server => new Node
-                {
-                    Name = server.Name,
-                    Country = n.Country,
-                    CountryCode = n.CountryCode,
-                    Tags = n.Tags,
-                    IsVip = server.IsVip,
-                    Servers = [server]
-                }))
+                .SelectMany(n => n.Servers.Select(server => ToServerNode(n, server)))
                 .ToList();
         }
+
+        private static Node ToServerNode(Node country, Server server) => new()
+        {
+            Name = server.Name,
+            Country = country.Country,
+            CountryCode = country.CountryCode,
+            Tags = country.Tags,
+            IsVip = server.IsVip,
+            Servers = [server]
+        };
+
+        /// <summary>
+        ///     Finds the node in a freshly mapped list that stands for a node selected before the reload.
+        /// </summary>
+        private static Node? FindReloadedNode(List<Node> nodes, Node? previous)
+        {
+            if (previous is null)
+            {
+                return null;
+            }
+
+            // MapToNodes names a country node after its country and smart connect after
+            // SmartConnectName; a single-server node is named after its server, so its name
+            // differs from its country. A server named like its own country is treated as the
+            // country node.
+            var isServerNode = !previous.IsSmartConnect && previous.Servers.Count == 1 && previous.Name != previous.Country;
+            if (!isServerNode)
+            {
+                return nodes.FirstOrDefault(n => n.Name == previous.Name);
+            }
+
+            // Looked up within the same country only, so a same-named server elsewhere is not
+            // picked and a server that left the country counts as gone.
+            return nodes
+                .Where(n => !n.IsSmartConnect && n.Country == previous.Country)
+                .SelectMany(n => n.Servers.Where(s => s.Name == previous.Name).Select(s => ToServerNode(n, s)))
+                .FirstOrDefault();
+        }
+
+        private static Server? FindReloadedServer(Node? node, Server? previous) =>
+            previous is null
+                ? null
+                : node?.Servers.FirstOrDefault(s => s.Name == previous.Name && s.Country == previous.Country);
 
         /// <summary>
         /// Routing rules are added only for Rule. Any other RoutingEnum value leaves routing out of
@@ -304,6 +346,8 @@
         {
             var serverState = _stateManager.ServerState;
             // An explicitly selected server takes precedence over the node's first server.
+            // GetNodesAsync keeps it in step with reloads, so it is always one of the current
+            // servers or null.
             var server = serverState.CurrentSelectedServer ?? serverState.CurrentSelectedNode?.Servers.FirstOrDefault();
             if (server is null)
             {
